Battle cards only show their cooldown as a shrinking dark mask. On long cooldowns, such as the 30 seconds the 骑士豌豆 card can get or the extra 20 seconds 野虎草 gets in experimental mode, players cannot tell how long they still have to wait.

Card slots should be able to show the remaining cooldown as a number while a battle card is recharging. The number hides once the card is ready, has no cooldown, or the slot is not a battle card.

This must be optional: existing slot prefabs without a text element must keep working as they do now.

Today the battle branch of Update adds game-speed-scaled time to 冷却_当前值 each frame and clamps it to 冷却_上限值. It also handles the one-off restore through 冷却_默认上限值. The only visual result is UI_冷却遮罩.fillAmount, set to 1 minus the progress ratio, or 0 when the limit is 0. Non-battle slots fall into an else-if that zeroes the mask. The card tints show that a card is cooling down, at 0.6 grey, but not for how long. That is the gap. Cooldowns here are not uniform: some Start blocks add 20 or 2.5 seconds, and 骑士豌豆 switches between 15 and 30 seconds at runtime. Reading a fill fraction off a small card is a poor guide to timing.

I want an optional Text reference next to UI_冷却遮罩, following how UI_价格 and UI_冷却遮罩 are already treated. Every use of it is guarded by a null check, so slots set up without it behave exactly as before. Prefabs that want the number just assign a Text in the inspector. No other file has to change. The lineup-copy code in 点击 copies data fields, not UI references, so it needs nothing new.

The number goes in the battle branch, right after the mask is set. By then the clamp and the one-off restore have already run for this frame, so the displayed value agrees with the mask. I show the text only when 冷却_上限值 is above 0 and 冷却_当前值 is still below it, and hide it otherwise. A card under the no-cooldown cheat (limit 0) shows nothing, as it shows no mask. A ready card shows nothing, matching the full-brightness tint.

The value is the remaining game seconds, 冷却_上限值 minus 冷却_当前值, rounded up with Mathf.CeilToInt. I considered dividing by 游戏属性_游戏速度 to show real seconds. But the speed can plausibly be zero when the game is paused, which would divide by zero, and the limits themselves are written in game seconds. So game seconds is the more consistent unit. Rounding up rather than to nearest means the last fraction of a second reads 1 instead of 0, so a visible 0 never appears on a card that still refuses clicks with the error sound.

The second place is the non-battle path. The present else-if only touches the mask. I turn it into a plain else that zeroes the mask as before and also hides the cooldown text. That way a selection or info slot that happens to share the prefab never shows a stale number. I looked at the empty-slot branch as well. A battle slot with no 资源_单位 would already fail earlier at GetComponent, so non-battle empty slots are covered by that else, and nothing extra is needed there.

Two examples. A 骑士豌豆 card with fewer than 10 peas has a limit of 30. At 冷却_当前值 17.4, the mask is 1 − 17.4/30 = 0.42 today, and nothing else. With the change the mask is the same and the text reads 13, since 30 − 17.4 = 12.6 rounds up to 13. Once 冷却_当前值 is clamped to 30, the text hides. A card under the cheat has limit 0 and current 0. Today the mask is 0, and with the change the mask is still 0 and the text stays hidden.

The one-off case matters too. For 宅宅萝卜, Start copies the limit into 冷却_默认上限值 and zeroes progress. While it charges, the text counts down like any other card. When progress reaches the limit, the restore branch sets 冷却_当前值 equal to the limit in the same frame, before my code runs, so the text hides on that frame rather than showing 0.

A test should pin down three things. First, a battle slot with a Text assigned, a limit of 30 and progress 17.4 shows "13" and the text is active. Second, the text is inactive when progress equals the limit and when the limit is 0. Third, a slot with the Text left null runs Update without exceptions. A non-battle slot with a Text assigned should show it inactive after Update.

@@ -67,6 +67,12 @@
 
 	public Image UI_冷却遮罩;
 
+	/// <summary>
+	/// Optional; when set, battle cards show the remaining cooldown here in game seconds, rounded
+	/// up, and hide it once the card is ready or has no cooldown.
+	/// </summary>
+	public Text UI_冷却文字;
+
 	public Image UI_选择显示;
 
 	/// <summary>
@@ -586,10 +592,32 @@
 				// A cooldown limit of 0 leaves no mask.
 				UI_冷却遮罩.fillAmount = 冷却_上限值 > 0f ? 1f - 冷却_当前值 / 冷却_上限值 : 0f;
 			}
-		}
-		else if (UI_冷却遮罩 != null)
-		{
-			UI_冷却遮罩.fillAmount = 0f;
+			if (UI_冷却文字 != null)
+			{
+				// Remaining game seconds rounded up, e.g. 30 - 17.4 = 12.6 shows 13, so the last
+				// fraction of a second reads 1 rather than 0; a zero limit shows nothing.
+				if (冷却_上限值 > 0f && 冷却_当前值 < 冷却_上限值)
+				{
+					UI_冷却文字.gameObject.SetActive(true);
+					UI_冷却文字.text = Mathf.CeilToInt(冷却_上限值 - 冷却_当前值).ToString();
+				}
+				else
+				{
+					UI_冷却文字.gameObject.SetActive(false);
+				}
+			}
+		}
+		else
+		{
+			if (UI_冷却遮罩 != null)
+			{
+				UI_冷却遮罩.fillAmount = 0f;
+			}
+			// Non-battle slots never show a cooldown number.
+			if (UI_冷却文字 != null)
+			{
+				UI_冷却文字.gameObject.SetActive(false);
+			}
 		}
 		// The selection marker is hidden every frame and only shown again below for a selected
 		// info card or a selected, affordable battle card.
